The column factories for our grids give no say over column size. Every text, command and link column comes back at whatever width the control picks, and because resizing is on for the whole grid, a user can drag a button column until its caption is cut off. When asking for any of the three column kinds, callers should be able to choose a starting width, a smallest width and whether the user may resize that column. If the starting width is below the smallest, the column opens at the smallest. Existing calls must give the same columns as today.

The three factories exist so that a screen can describe a column in one call. Each takes a name, a header, a bound field, a read-only flag, a visibility flag and an optional sort flag, and none takes anything about size. The text, command and link columns therefore leave their factory with whatever width the control assigns to a new column.

Size matters more here than it might elsewhere. The text factory turns AutoEllipsis off, so a long value in a narrow column is not even marked as shortened; it most likely just stops at the cell edge. A time zone name or a schedule description needs far more room than a yes or no value, yet both start out the same.

The other half of the problem is the grid-wide setting. InitializeGridDefaults sets AllowColumnResize to true, which is right for columns of text, but it is the only resize decision made in these lines. A command column holds a button whose useful width is known in advance, and nothing in its factory lets the caller hold it there or put a floor under it.

A caller can work around this today, because each factory returns the column and the caller can set properties on it before adding it. That breaks the usual shape of the call, though. The scheduled reports grid, for instance, creates each of its six text columns directly inside the call that adds it to the grid, so setting one width there would mean introducing a local variable. The sizing also belongs beside the other per-column choices the factories already accept.

I considered turning AllowColumnResize off in InitializeGridDefaults and letting columns opt in, but that would take resizing away from every grid that has it now. I also considered choosing fixed widths inside the factories, say a standard button width. That would change existing screens as well, and the helper has no basis for guessing what text a column will carry. The choice has to come from the caller, with silence meaning no change.

So I put three optional parameters at the end of each signature: width, minWidth and allowResize, defaulting to 0, 0 and true. They follow allowSort, so a call with five or six positional arguments still compiles and means the same thing. A caller who wants only a width can name it and skip the rest. Zero is a reasonable marker for "not specified", since a visible column of zero pixels is no use to anyone, and IsVisible already covers hiding.

The work itself goes into one private helper, ApplyColumnSizing, which all three factories call. The factories repeat their simple assignments line by line, and I would leave that alone, but sizing has a rule about how two values interact, and three copies of a rule would drift apart. The helper takes a GridViewDataColumn, the common base of the three column types, so no overloads or generics are needed.

The rule concerns conflicting values. If a caller passes a width of 60 and a minimum of 80, the minimum should win, because a column that opens narrower than its own floor makes no sense. The same applies when only a minimum is given and the control's own starting width is below it. I set MinWidth first, then Width, and finally raise Width if it is still under the minimum. The control may well do this by itself, but the final check means the result does not rest on that, and it does nothing if the width has already been raised.

Take the existing call for the next run column: name "RunAt", header "Next Run", field "RunAt", then true three times. Under the present lines it yields a read-only, visible, sortable column with no width assigned. Under the new lines width and minWidth arrive as 0 and allowResize as true, so the first three conditions in the helper are false, and the last compares the column's width with 0 and is false too. No sizing property is written, and the column is the same.

Now take a command column requested with width 60, minWidth 80 and allowResize false. Today that cannot be expressed at all. With the new lines MinWidth becomes 80, Width ends at 80 and AllowResize is false, so the button opens at 80 and stays there. With width 160 and the same minimum, Width stays at 160. Negative sizes fail the greater-than-zero tests and are treated like 0, which seems kinder than throwing from a layout helper.

Two limits deserve attention. A column can opt out of resizing only in the sense of narrowing what the grid permits; on a grid whose AllowColumnResize were false, passing true would not bring resizing back, which is why the helper only ever writes false. And if some screen makes its columns fill the available space, the control probably treats the width as a share rather than an exact figure, so that still has to be checked on any such grid before relying on precise pixels.

The comments need to keep up. The description at the top says what every factory sets in common, so it should mention the sizing options, and the resize line in InitializeGridDefaults deserves a remark that a single column can opt out. Tests should pin down, for each of the three factories, that omitting the options leaves Width, MinWidth and AllowResize equal to those of a freshly constructed column of the same type. They should also cover 160 with a minimum of 80, 60 with a minimum of 80, a large minimum with no width, and resizing switched off.

@@ -3,8 +3,9 @@
  * behaviour. InitializeGridDefaults turns off automatic columns, filtering, row headers, context
  * menus and borders on an existing grid, so the caller then adds columns, such as those built by
  * the Get…Column methods. Each factory sets the name, header, bound field, read-only flag,
- * visibility and sort flag in the same way. The factories differ only in the column type and its
- * extra alignment or click settings.
+ * visibility and sort flag in the same way, and takes the same optional starting width, minimum
+ * width and resize switch. A sizing option that is left out keeps the control's own value. The
+ * factories differ only in the column type and its extra alignment or click settings.
  */
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -20,6 +21,8 @@
         {
             // With automatic columns off, the grid shows only the columns the caller adds.
             grid.AutoGenerateColumns = false;
+            // Users can resize columns, except those whose factory call passed allowResize as
+            // false.
             grid.AllowColumnResize = true;
             grid.AllowColumnReorder = false;
             grid.EnableFiltering = false;
@@ -52,7 +55,12 @@
         /// <summary>
         /// Get a GridViewTextBoxColumn with product defaults. 
         /// </summary>
-        public static GridViewTextBoxColumn GetTextBoxColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true)
+        /// <remarks>
+        /// width and minWidth are in pixels, and 0 keeps the control's own value. With allowResize
+        /// set to false the user cannot drag the column to another width.
+        /// </remarks>
+        public static GridViewTextBoxColumn GetTextBoxColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true,
+            int width = 0, int minWidth = 0, bool allowResize = true)
         {
             var column = new GridViewTextBoxColumn();
             column.Name = name;
@@ -63,13 +71,19 @@
             // With AutoEllipsis off, long text is not shortened with an ellipsis.
             column.AutoEllipsis = false;
             column.AllowSort = allowSort;
+            ApplyColumnSizing(column, width, minWidth, allowResize);
             return column;
         }
 
         /// <summary>
         /// Get a GridViewCommandColumn with product defaults. 
         /// </summary>
-        public static GridViewCommandColumn GetCommandColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true)
+        /// <remarks>
+        /// width and minWidth are in pixels, and 0 keeps the control's own value. Set allowResize
+        /// to false to hold a button column at the width that fits its caption.
+        /// </remarks>
+        public static GridViewCommandColumn GetCommandColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true,
+            int width = 0, int minWidth = 0, bool allowResize = true)
         {
             var column = new GridViewCommandColumn();
             column.Name = name;
@@ -78,6 +92,7 @@
             column.ReadOnly = readOnly;
             column.IsVisible = visible;
             column.AutoEllipsis = false;
+            ApplyColumnSizing(column, width, minWidth, allowResize);
             // Command buttons are centred in their cells.
             column.TextAlignment = ContentAlignment.MiddleCenter;            
             column.AllowSort = allowSort;
@@ -87,7 +102,12 @@
         /// <summary>
         /// Get a GridViewHyperlinkColumn with product defaults. 
         /// </summary>
-        public static GridViewHyperlinkColumn GetLinkColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true)
+        /// <remarks>
+        /// width and minWidth are in pixels, and 0 keeps the control's own value. With allowResize
+        /// set to false the user cannot drag the column to another width.
+        /// </remarks>
+        public static GridViewHyperlinkColumn GetLinkColumn(string name, string headerText, string fieldName, bool readOnly, bool visible, bool allowSort = true,
+            int width = 0, int minWidth = 0, bool allowResize = true)
         {
             var column = new GridViewHyperlinkColumn();
             column.Name = name;
@@ -100,7 +120,34 @@
             column.AllowSort = allowSort;
             // One click on a cell opens its link.
             column.HyperlinkOpenAction = Telerik.WinControls.UI.HyperlinkOpenAction.SingleClick;
+            ApplyColumnSizing(column, width, minWidth, allowResize);
             return column;
+        }
+
+        /// <summary>
+        /// Apply the optional sizing settings shared by all column factories.
+        /// </summary>
+        private static void ApplyColumnSizing(GridViewDataColumn column, int width, int minWidth, bool allowResize)
+        {
+            // Only settings the caller asked for are written, so the defaults leave the column
+            // as the control created it.
+            if (!allowResize)
+            {
+                column.AllowResize = false;
+            }
+            if (minWidth > 0)
+            {
+                column.MinWidth = minWidth;
+            }
+            if (width > 0)
+            {
+                column.Width = width;
+            }
+            // The minimum wins over a smaller starting width, whether given or built in.
+            if (column.Width < minWidth)
+            {
+                column.Width = minWidth;
+            }
         }
     }
 }
